Callers that show or export the DSFMX table a screen or batch at a time have to work out start positions and the number of blocks from RecNum on their own. Each of them repeats the same arithmetic, including how to treat a short last block. The reader should offer page-based access and tell how many pages a given page size yields, with the last page able to be short.

Today the only way to read records is GetRecord(recno, count). It checks recno against RecNum and returns null when recno is beyond it. It clamps count to the records left after recno, creates that many DSFMXREC objects and hands them to the base overload. The arithmetic there treats recno as the first record to read and RecNum - recno as what remains, so positions probably count from zero. A caller that wants pages of fixed size must compute pageIndex * pageSize itself. It must also get the page count right with a rounded-up division and know that a start equal to RecNum gives an empty array instead of null. That logic belongs next to the clamping it depends on.

I plan to add two small public members to DSFMXDBF. GetPageCount(pageSize) returns RecNum divided by pageSize, rounded up. GetPage(pageIndex, pageSize) turns the page into a start record and calls GetRecord(start, pageSize). I want GetPage to delegate, not copy the array-building loop. That keeps one place that sizes the DSFMXREC[] and stores it as Record[], so the note about ArrayTypeMismatchException still covers every path. It also means GetPage keeps exactly GetRecord's end-of-file behaviour. I considered making a page past the end return an empty array. That would disagree with GetRecord for the same start, so I keep the existing rule and document it in a comment above GetPage.

Edge cases matter more than the happy path. A pageSize of zero or less has no meaning. With zero, GetPageCount would divide by zero. A negative size would reach GetRecord as a negative count and fail when the array is allocated. Both new members therefore throw ArgumentOutOfRangeException naming the parameter. A negative pageIndex is rejected the same way. pageIndex * pageSize and RecNum + pageSize - 1 are worked out in long, so large values cannot wrap into a small or negative start. The file has no using directives, so I write System.ArgumentOutOfRangeException in full rather than adding an import. GetRecord, the constructor and the field layout stay as they are.

Take RecNum 95 and pageSize 10. GetPageCount gives (95 + 9) / 10 = 10. GetPage(9, 10) starts at 90 and calls GetRecord(90, 10). There 95 - 90 = 5 is not greater than 10, so five records come back. GetPage(10, 10) starts at 100, which is greater than 95, so it returns null, as GetRecord(100, 10) does today. With RecNum 100 and the same size, GetPageCount is 10 and GetPage(10, 10) starts at exactly 100. That is not greater than RecNum, so it gives an empty array, again matching GetRecord.

A test should cover the following: page counts for an exact multiple and for a remainder; a short last page; the null and empty results just past the end; and exceptions for zero or negative sizes and a negative index. Concatenating all pages should give the same records, in the same order, as one GetRecord(0, RecNum) call. Current callers of GetRecord are unaffected because nothing they use changes.

@@ -49,6 +49,16 @@
             _FieldMustExist.Add(new FieldInfo("MXBYZD3", 'N', 954, 17, 2));
         }
         
+        // Number of pages of pageSize records in the file; the last page may hold fewer.
+        public int GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new System.ArgumentOutOfRangeException("pageSize");
+
+            int iDBFRecCount = this.RecNum;
+            return (int)(((long)iDBFRecCount + pageSize - 1) / pageSize);
+        }
+
         public override Record[] GetRecord(int recno, int count)
         {
             int iDBFRecCount = this.RecNum;
@@ -73,5 +83,22 @@
             return retRecs;
         }
 
+        // Reads page pageIndex of pageSize records, starting at record pageIndex * pageSize. The
+        // last page may be shorter; past the end it behaves like GetRecord: a start equal to
+        // RecNum gives an empty array, a later start gives null.
+        public Record[] GetPage(int pageIndex, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new System.ArgumentOutOfRangeException("pageSize");
+            if (pageIndex < 0)
+                throw new System.ArgumentOutOfRangeException("pageIndex");
+
+            long lStart = (long)pageIndex * pageSize;
+            if (lStart > this.RecNum)
+                return null;
+
+            return this.GetRecord((int)lStart, pageSize);
+        }
+
     }
 }
